A thrown pizza picks its teammate once, when it appears, and never reconsiders. If that teammate dies during the flight, the pizza still flies on and heals a corpse. If the teammate's object is removed, the pizza hangs in place forever. If nobody is hurt at the start, it sits idle for three seconds even when someone is wounded right beside it.

The pizza should go to another hurt teammate when its target can no longer be healed, and keep looking while it has none. Its total idle time should stay limited, three seconds by default and adjustable in the inspector.

The pizza makes its only decision in Start. It asks 查找生命值最少的队友 for a teammate and stores the answer in 目标队友, and Update never questions that choice. Update stops early in just two cases: the pizza has been picked up, or 目标队友 is null. Everything else counts as a good target, including a teammate who has died since the throw. A heal thrown in a fight is aimed at the person most likely to die, so this is a normal situation and not a rare one.

The guard at the top of 治疗目标 has the same gap, because it also checks only 已被拾取 and null. The search does skip anyone whose 状态 is 角色状态.死亡, so the file already holds that a dead member is not a proper target. It just applies that rule at selection time and not at delivery. Going by the header, delivery also costs one pizza from the summoner's stock, so the corpse case wastes a real resource.

The second hole is a target that disappears. Once its object is destroyed, Unity's comparison makes 目标队友 == null true, and Update returns on every frame from then on. The three-second Destroy is scheduled only inside the branch in Start where no target was found, so a pizza that did have one gets no cleanup from these lines. It stays in the scene at whatever point of the arc it had reached.

The third case is the idle pizza. With no target in Start, it is scheduled for removal and Update does nothing meanwhile. The search compares 血量比例 with a strict less-than, and its starting threshold is probably 1, so a team at full health yields nobody. A teammate hit half a second later gets no help from a pizza lying there for another two and a half seconds.

All three come down to one missing ability, which is choosing again. I therefore want a single path that Update takes whenever the current target cannot be healed, whether it is dead, gone or was never found. That path runs the existing search, and on success it sets 起点 to the current position and 飞行时间 to zero. Both resets matter: keeping the old start point and elapsed time would make the pizza jump onto a line between the original throw position and the new teammate.

To judge the current target I reuse the conditions the search already applies: not null, on the player team, true_maxHP above zero, and not dead. Pulling them into one check, 可以治疗, means selection, flight and delivery cannot drift apart. It also means a target that leaves the player team in mid-flight is dropped, which fits what the search would have decided. The division in the search stays safe, since a zero or negative maximum is still rejected before it.

The simpler alternative is to destroy the pizza as soon as its target dies. That avoids healing a corpse, but it throws away a heal somebody else could use and does nothing for the idle case. Another option is to keep the delayed Destroy in Start and add searching on top. That does not work, because a scheduled Destroy would remove the pizza three seconds after the throw even if it had just set off towards someone. So the waiting has to be counted by the pizza itself, in 等待时间, using Time.deltaTime, which follows the game's time scale as the delayed Destroy does.

I count idle time as a running total and do not reset it when a target is found. A pizza that keeps losing teammates then has a bounded amount of hanging around, and time spent flying is not charged. The limit becomes a public field, 最长等待时间, with a default of 3, so prefabs that do not set it keep the present duration. A value of zero still allows a search before removal, because the search comes first in the same frame. Searching walks the player layer and fetches components, so after a failed attempt I wait 0.2 seconds before the next; the first attempt after losing a target is immediate.

Take a teammate with a true_maxHP of 1000 who dies 0.3 seconds into the 0.8-second flight, while another stands at 500 of 1000. Today 目标队友 is still non-null, so the pizza flies on and the dead member gets the heal, nominally 300 at the default 0.30. With the new check, the next Update rejects the dead member, finds the one at ratio 0.5 and starts a fresh arc from where the pizza is. It lands about 1.1 seconds after the throw, or sooner if it touches that teammate's trigger first.

Now take a throw when everyone is full, with one member dropping to 400 of 1000 after one second. Today 目标队友 stays null, Update returns each frame and the pizza vanishes at three seconds. Under the new behaviour a search within roughly 0.2 seconds of the hit finds a ratio of 0.4, and the pizza lands at about two seconds at the latest. If nobody is ever hurt, it still goes after about three seconds without reaching 治疗目标.

Some details I accept deliberately. A target who is merely topped up by something else during the flight remains valid, so the pizza still lands on them; switching there would be a balance decision. A pizza that loses its target in mid-air with nobody else hurt waits at that height, which looks a little odd but now ends. While waiting, 目标队友 is cleared, so a revived former target is considered afresh by the search and not resumed with stale flight values. Several waiting pizzas may all choose the same wounded teammate, as simultaneous throws probably do already.

A play mode test should pin down four things: a target killed in mid-flight gains no HP and the next hurt member does; a destroyed target with nobody else hurt leads to the pizza's removal once the wait runs out; a pizza thrown at a full-health team sets off when someone is wounded; and a pizza that found its target just before the limit completes its flight. I would also check that the untouched case, one living hurt target throughout, still lands after 0.8 seconds.

@@ -3,6 +3,8 @@
  * lowest HP ratio, then flies in an arc toward that member over 0.8 seconds. It heals the member
  * when the flight ends or when that member's trigger touches it. Healing runs once, uses one of
  * the summoner's pizza stock and destroys the pickup.
+ * If the member can no longer be healed, the pizza starts a new arc toward another hurt member.
+ * With nobody to heal it waits in place for a limited time, keeps looking, and then disappears.
  */
 using UnityEngine;
 
@@ -13,8 +15,15 @@
     /// Fraction of the target's true_maxHP restored on pickup.
     /// </summary>
     public float 回血比例 = 0.30f;
+    /// <summary>
+    /// Total seconds the pizza may spend without a target before it is removed.
+    /// </summary>
+    public float 最长等待时间 = 3f;
 
     private bool 已被拾取;
+    private float 等待时间;
+    private float 搜索冷却;
+    private const float 搜索间隔 = 0.2f;
     private character 目标队友;
     private Vector3 起点;
     private float 飞行时间;
@@ -24,18 +33,19 @@
     void Start()
     {
         起点 = transform.position;
+        // With no target here, Update keeps looking until 最长等待时间 is used up.
         目标队友 = 查找生命值最少的队友();
-        if (目标队友 == null)
-        {
-            // With no target, Update does nothing and the pizza stays where it is until it is
-            // removed 3 seconds later.
-            Destroy(gameObject, 3f);
-        }
     }
 
     void Update()
     {
-        if (已被拾取 || 目标队友 == null)
+        if (已被拾取)
+        {
+            return;
+        }
+
+        // A target that died or vanished is replaced before the flight goes on.
+        if (!可以治疗(目标队友) && !改投其他队友())
         {
             return;
         }
@@ -77,24 +87,8 @@
             foreach (Transform 子物体 in 玩家层)
             {
                 character 角色组件 = 子物体.GetComponent<character>();
-                if (角色组件 == null)
-                {
-                    continue;
-                }
-
-                if (角色组件.角色队伍 != character.队伍.玩家)
-                {
-                    continue;
-                }
-
-                // Skips members with a zero or negative max HP, which also prevents division by
-                // zero below.
-                if (角色组件.true_maxHP <= 0)
-                {
-                    continue;
-                }
-
-                if (角色组件.状态 == 角色状态.死亡)
+                // This also skips a zero or negative max HP, so the division below is safe.
+                if (!可以治疗(角色组件))
                 {
                     continue;
                 }
@@ -111,9 +105,52 @@
         return 候选;
     }
 
+    /// <summary>
+    /// True for a living player-team member with a positive max HP.
+    /// </summary>
+    bool 可以治疗(character 角色组件)
+    {
+        return 角色组件 != null
+            && 角色组件.角色队伍 == character.队伍.玩家
+            && 角色组件.true_maxHP > 0
+            && 角色组件.状态 != 角色状态.死亡;
+    }
+
+    /// <summary>
+    /// Looks for a new target and restarts the arc from the current position. Returns false while
+    /// there is nobody to heal, and removes the pizza once its waiting time is used up.
+    /// </summary>
+    bool 改投其他队友()
+    {
+        目标队友 = null;
+        搜索冷却 -= Time.deltaTime;
+        if (搜索冷却 <= 0f)
+        {
+            目标队友 = 查找生命值最少的队友();
+            if (目标队友 != null)
+            {
+                起点 = transform.position;
+                飞行时间 = 0f;
+                // The next lost target is replaced without delay.
+                搜索冷却 = 0f;
+                return true;
+            }
+
+            搜索冷却 = 搜索间隔;
+        }
+
+        等待时间 += Time.deltaTime;
+        if (等待时间 >= 最长等待时间)
+        {
+            Destroy(gameObject);
+        }
+
+        return false;
+    }
+
     void 治疗目标()
     {
-        if (已被拾取 || 目标队友 == null)
+        if (已被拾取 || !可以治疗(目标队友))
         {
             return;
         }
